The spike trap defines the physics of pinning and releasing a ragdoll part inline, one property at a time. Each property write looks up the part's Rigidbody2D again. The wall-mount test is also written out twice, and so is the sensor lookup. Because of this, the "held" and "free" values for a part and the wall rule live in several places that have to be kept in step by hand. Each of these should be defined once, so the next tweak to drag, gravity or wall handling happens in one spot. Gameplay must stay exactly as it is.

When a part enters, StartAttackOffset sets the part's Rigidbody2D to FreezeRotation, drag 200 and gravity 0. It adds the body to m_arrBodyOnSpikes. Then, if the grid placement is PLACEMENT_L_WALL or PLACEMENT_R_WALL, it overwrites drag with 700 and the constraints with FreezePositionY | FreezeRotation. Every one of those writes starts with _body.gameObject.GetComponent<Rigidbody2D>(), so the same component is fetched six times in a few lines. The wall test also calls m_gridElement.GetMyPlacement() twice.

EndAttack does the reverse by hand. It sets drag 0, gravity 1 and constraints None, then calls GetComponent a fourth time to remove the body from the list. The two sides of one idea, held versus free, sit far apart and are written in different shapes. A change to the held drag, for instance, would need to be matched against the release values by eye.

The wall rule shows up again in UpdateStopingBodyOnWalls, this time against m_placement instead of the live grid placement. The sensor object is reached through transform.Find("sensor").gameObject twice: once in StopAttack to switch it off, and once in UpdateAfterAttack to switch it back on after m_spikeShowDelay.

I want four small private helpers. IsWallPlacement takes a placement value and answers the L_WALL/R_WALL question. Both call sites keep their own source for that value: the grid element in StartAttackOffset, and the cached m_placement in UpdateStopingBodyOnWalls. SetSensorActive wraps the sensor toggle. PinBody takes a Rigidbody2D and a wall flag and writes the final held state directly. ReleaseBody writes the free state. StartAttackOffset and EndAttack then fetch the Rigidbody2D once into a local and use it for both the physics and the list operation.

I considered keeping the old shape of PinBody: write the floor values first, then override them for walls. That would carry the two-step override into the helper for no gain. Writing the end state directly, with drag 700 or 200 and the matching constraints picked by the flag, is clearer. The result is the same because no physics step runs between the old intermediate write and its override. I also thought about caching the sensor transform or the Rigidbody2D lookups in fields. That is a separate concern with its own lifetime questions. SetSensorActive does the same Find on each call, so nothing about when the sensor is resolved changes.

Here is a floor-mounted trap receiving a part, under the current lines. The part ends with constraints FreezeRotation, drag 200, gravityScale 0 and sits in the list. Under the new lines PinBody is called with false, and the part ends with exactly those three values, added to the list after them as before. For a trap on PLACEMENT_R_WALL, the current code passes through drag 200 and FreezeRotation on the way to drag 700 with FreezePositionY | FreezeRotation. The new code writes drag 700 and FreezePositionY | FreezeRotation straight away, with gravity 0 in both cases. When either part leaves, both versions leave drag 0, gravityScale 1 and constraints None. The part is removed from the list only when _isDeleteFromArr is true.

A few edge cases need checking. _body is already a GameObject, so _body.GetComponent<Rigidbody2D>() returns the same component as _body.gameObject.GetComponent<Rigidbody2D>(). The reference passed to Remove is therefore the one that was added. StopAttack calls EndAttack with false inside a forward loop and clears the list afterwards. That path still releases every body and still leaves the list alone per body. The wall check in StartAttackOffset now reads GetMyPlacement() once rather than twice. It is probably a plain getter, so this should not matter, but that assumption is worth a glance.

The counter logic in EndAttack stays where it is: decrement, then the early-stop coroutine swap when m_countBodyInSpikes reaches zero. The same goes for the guards on m_state and m_updateAfterAttack and for the ragdoll lookup at the top. SpikeSensor calls StartAttack and EndAttack with a collider's GameObject, and those signatures and their observable effects stay as they are. The comments that described the held and released values move into the helpers so they still sit next to the numbers they explain. The comment in StopAttack about the sensor being switched back on by UpdateAfterAttack stays true.

UpdateStopingBodyOnWalls still advances m_currentStoppingTime only while bodies are held on a wall placement. The condition now reads through IsWallPlacement but tests the same two constants against the same m_placement. The empty inner loop stays as it is; this refactor is not about what that timer should do.

A test for this should pin a part on a floor placement and on each wall placement, then assert drag, gravityScale and constraints on the Rigidbody2D. It should then drive EndAttack and assert the free state, plus list membership with _isDeleteFromArr both true and false. A further check should confirm the sensor GameObject is inactive right after StopAttack finishes and active again once UpdateAfterAttack has accumulated m_spikeShowDelay.

@@ -155,20 +155,9 @@
     {
         Ragdoll ragdoll = _body.gameObject.GetComponent<RagdollPart>().GetRagdoll();
         
-        // Freezing rotation, heavy drag and zero gravity hold the part in place on the spikes.
-        _body.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        _body.gameObject.GetComponent<Rigidbody2D>().drag = 200;
-        _body.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-
-        m_arrBodyOnSpikes.Add(_body.gameObject.GetComponent<Rigidbody2D>());
-
-		if(m_gridElement.GetMyPlacement() == GridElement.PLACEMENT_L_WALL || m_gridElement.GetMyPlacement() == GridElement.PLACEMENT_R_WALL)
-		{
-			// Wall spikes also lock vertical movement and use more drag, so the part doesn't slide
-			// down.
-			_body.gameObject.GetComponent<Rigidbody2D>().drag = 700;
-			_body.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-		}
+        Rigidbody2D body = _body.GetComponent<Rigidbody2D>();
+        PinBody(body, IsWallPlacement(m_gridElement.GetMyPlacement()));
+        m_arrBodyOnSpikes.Add(body);
 
         if (!m_showed)
         {
@@ -224,7 +213,7 @@
             
             // The sensor is switched off here and back on by UpdateAfterAttack once
             // m_spikeShowDelay has passed.
-            transform.Find("sensor").gameObject.SetActive(false);
+            SetSensorActive(false);
 			SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.SPIKES_HIDE, 1f, true);
         }
     }
@@ -241,13 +230,11 @@
 
         m_countBodyInSpikes--;
         
-        // These values restore a free-falling body: no drag, normal gravity and no constraints.
-        _body.gameObject.GetComponent<Rigidbody2D>().drag = 0;
-        _body.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-        _body.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        Rigidbody2D body = _body.GetComponent<Rigidbody2D>();
+        ReleaseBody(body);
         if (_isDeleteFromArr)
         {
-            m_arrBodyOnSpikes.Remove(_body.gameObject.GetComponent<Rigidbody2D>());
+            m_arrBodyOnSpikes.Remove(body);
         }
 
         if (m_countBodyInSpikes == 0)
@@ -304,7 +291,7 @@
     {
         if(m_arrBodyOnSpikes.Count > 0)
         {
-            if (m_placement == GridElement.PLACEMENT_L_WALL || m_placement == GridElement.PLACEMENT_R_WALL)
+            if (IsWallPlacement(m_placement))
             {
                 m_currentStoppingTime += Time.deltaTime;
                 if(m_currentStoppingTime >= m_stopingOffset)
@@ -327,9 +314,45 @@
             {
                 m_currentAttackDelay = 0;
                 m_updateAfterAttack = false;
-                transform.Find("sensor").gameObject.SetActive(true);
-            }
-        }
+                SetSensorActive(true);
+            }
+        }
+    }
+
+    private static bool IsWallPlacement(int _placement)
+    {
+        return _placement == GridElement.PLACEMENT_L_WALL || _placement == GridElement.PLACEMENT_R_WALL;
+    }
+
+    private void SetSensorActive(bool _active)
+    {
+        transform.Find("sensor").gameObject.SetActive(_active);
+    }
+
+    private void PinBody(Rigidbody2D _body, bool _onWall)
+    {
+        // Freezing rotation, heavy drag and zero gravity hold the part in place on the spikes.
+        // Wall spikes also lock vertical movement and use more drag, so the part doesn't slide
+        // down.
+        _body.gravityScale = 0;
+        if (_onWall)
+        {
+            _body.drag = 700;
+            _body.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+        }
+        else
+        {
+            _body.drag = 200;
+            _body.constraints = RigidbodyConstraints2D.FreezeRotation;
+        }
+    }
+
+    private void ReleaseBody(Rigidbody2D _body)
+    {
+        // These values restore a free-falling body: no drag, normal gravity and no constraints.
+        _body.drag = 0;
+        _body.gravityScale = 1;
+        _body.constraints = RigidbodyConstraints2D.None;
     }
 
     private void UpdateAttacking()
